The per-mode best stars for a level are only checked in memory, and the restart check covers mode 0 alone. A save that lost or mixed up the grades of the other modes would go unnoticed. A case is wanted showing that best stars for more than one mode survive a restart, and that later results still follow the keep-the-best rule on the reloaded grades.

ALevelKeepsItsBestStarsPerMode feeds addCompletedLevel a run of results for modes 0 and 1 and checks levelStars and TotalStars. It never calls saveStorage and never restarts, so it only shows that the in-memory structure keeps the best grade per mode. The only restart checks on grades are in the first test and in the migration test, which reads only grades[0] of the migrated level. The first test sets 3 stars in mode 0 for Level_1_2, saves, reloads and reads levelStars("Level_1_2", 0). Nothing shows that a grade stored in slot 1 comes back in slot 1. Nothing shows that a reloaded grade still wins over a lower result played after the restart. Those are the parts where the stored format could go wrong, for example by keeping only the first grade or shifting the modes.

I considered stretching ALevelKeepsItsBestStarsPerMode with a save and a Relaunch at the end. That would mix two concerns in one test, and a failure would not say whether the merge rule or the round trip broke. A separate test follows the pattern the file already uses. GameTest.Restart(singletons) gives a clean data folder. StatisticsController.instance is used, then saveStorage, then Relaunch. Relaunch resets the three singletons so the next access reads what was saved, which is the same path the deletion check in the first test relies on. The header comment says the last two tests cover best stars and the achievement count, so it has to become "last three" and mention the restart case.

Some example values show what the new case pins. Before the restart, mode 0 gets 3 and mode 1 gets 2, and the profile is saved. After Relaunch, levelStars gives 3 for mode 0, 2 for mode 1 and 0 for the unplayed mode 2, and TotalStars is 5. Today none of these is checked apart from the 3 in mode 0. Next, 1 star is added in mode 0 and 3 in mode 1. Mode 0 must stay 3, mode 1 must rise to 3, and TotalStars must become 6. This checks that grades loaded from disk take part in the same comparison as grades set in memory, not just that they can be read back.

Mode 2 answering 0 after the reload is a deliberate check. The in-memory test already states that a known level answers 0 for a never-played mode. If the saved grades came back as a shorter array, that answer could change into an error or null only after a restart. The level stays Level_1_2, as in the other tests, because it is a known level with real stars in the first test. Mode 1 is given a lower first value (2) on purpose, so a loader that copied slot 0 into every mode would show up as 3 instead of 2.

Nothing else in the file changes. The helpers, the singletons array and the existing assertions stay as they are. The new test only calls members the file already uses in the same way.

@@ -5,8 +5,8 @@
  * listed in singletons, so the next access to StatisticsController.instance reads what was saved.
  * Every check after a restart therefore depends on saveStorage having been called before it. Slots
  * are found in the window's ProfilesScroller either by position or by the profile name their
- * transform carries. The last two tests check best stars kept per mode and an achievement that
- * counts toward its own achievements count.
+ * transform carries. The last three tests check best stars kept per mode, in memory and across a
+ * restart, and an achievement that counts toward its own achievements count.
  */
 using System.IO;
 using System.Linq;
@@ -159,6 +159,31 @@
 		Assert.Equal(6, stats.TotalStars);
 	}
 
+	[Fact]
+	public void BestStarsPerModeSurviveARestart()
+	{
+		GameTest.Restart(singletons);
+		var stats = StatisticsController.instance;
+		// Mode 1 gets a different grade from mode 0, so a reload that mixed up the modes would show.
+		stats.addCompletedLevel("Level_1_2", 3, 0);
+		stats.addCompletedLevel("Level_1_2", 2, 1);
+		// Without this save, the restart below would find no grades at all.
+		stats.saveStorage();
+
+		stats = Relaunch();
+		Assert.Equal(3, stats.levelStars("Level_1_2", 0));
+		Assert.Equal(2, stats.levelStars("Level_1_2", 1));
+		Assert.Equal(0, stats.levelStars("Level_1_2", 2));
+		Assert.Equal(5, stats.TotalStars);
+		// Reloaded grades still keep the best: a lower result in mode 0 changes nothing, while a
+		// better one in mode 1 raises it.
+		stats.addCompletedLevel("Level_1_2", 1, 0);
+		stats.addCompletedLevel("Level_1_2", 3, 1);
+		Assert.Equal(3, stats.levelStars("Level_1_2", 0));
+		Assert.Equal(3, stats.levelStars("Level_1_2", 1));
+		Assert.Equal(6, stats.TotalStars);
+	}
+
 	// The achievement for the achievements count adds to that count as it is earned.
 	[Fact]
 	public void ACounterReachingAnAchievementsCountKeepsWhatThatAchievementAddsToIt()
